When a substitution load summary is filled only from an as-left reading, it ends up with a null LoadName and a PointNumber of 0, even though the reading carries both. The as-left figures then belong to a load nobody can identify. A summary that has had no as-found reading assigned should take its name and point number from the as-left reading. Where an as-found reading has been assigned, its name and number must keep winning, whichever pass is assigned first. The stored XML must keep its present elements, and IsSUBLoad must stay as it is.

SubstitutionSingleLoad pairs the figures of two passes, but LoadName and PointNumber exist only once and serve both. At present only AssignAsFoundValues writes them. AssignAsLeftValues deliberately leaves them alone, and its own comment admits the consequence: without an as-found assign they stay null and 0. That is fine when both passes are filled, and wrong when as-left is the only one, because the reading passed in has a name and a number and the summary drops them.

Take a fresh summary and an as-left reading with LoadName "Mass" and PointNumber 3. Today the as-left figures are copied, while LoadName remains null and PointNumber remains 0, which is not the number the reading holds. With the new behaviour the same call leaves "Mass" and 3. EccentricityTest calls AssignAsLeftValues on both MassLoad and SubLoad, so both summaries are exposed to this whenever as-found values have not been assigned.

The simplest idea is to copy the name and number unconditionally in the as-left method too. I reject that because it changes results that are correct today. If as-found supplies "Mass" and 1 and as-left then supplies "SUB" and 2, the summary currently keeps "Mass" and 1, and it should go on doing so. The as-left reading is therefore only a fallback, and the method has to know whether as-found values are already there.

Testing LoadName for null would be a tempting way to know that, but it answers a different question. After a first as-left assign the name is no longer null, so a second as-left assign with another reading would refresh the figures and leave the old name and number beside them. It would also treat an as-found reading that happens to have no name as if it had never been assigned. What matters is where the values came from, so I want to look at the as-found fields themselves.

A private flag set by AssignAsFoundValues would be direct, but XmlSerializer does not store private fields, so a summary read back from XML would forget that it has as-found values and let the next as-left assign overwrite the name. The constructor's starting state already gives enough to go on: TestLoadAsFound and MakeUpLoadAsFound start null and ResultAsFound starts as NotSet. If any of the three differs, as-found values are present. A null ResultAsFound also differs from NotSet, so a reading whose Result was never filled in still counts as assigned.

One narrow case remains: an as-found reading with no test load, no make-up load and a Result of NotSet looks the same as none at all. Such a row carries almost nothing, and letting the as-left reading name the load seems acceptable there. The check now leans on the constructor's defaults, so the constructor comment has to say so, or someone could later give TestLoadAsFound an empty instance and break the fallback without noticing.

I also want the name and number written in one place that both methods use, so they cannot drift apart. AssignAsFoundValues calls it unconditionally, which keeps its present outcome and means as-found still takes over when as-left was assigned first. IsSUBLoad stays out of it, since neither method copies it and it is set when the summary is created. No public member is added or renamed, so the stored XML keeps its elements; the visible difference is that an as-left-only summary now has its real name and number in them.

Tests should pin down four orders of events. As-left alone gives the as-left name and number. As-found followed by as-left keeps the as-found ones, including when the as-found Result is null. As-left followed by as-found ends with the as-found ones. Two as-left assigns in a row follow the second reading. A further case that saves a filled summary to XML, reads it back and assigns as-left again would guard the reason for not using a flag, and checking that IsSUBLoad never moves is cheap to add to each.

@@ -4,6 +4,8 @@
  * SubstitutionSingleLoad summaries that merge one as-found and one as-left reading into a record
  * with paired fields. EccentricityTest.AssignSubstitutionValues picks the MassMax and SUB readings
  * of a pass and fills these summaries through AssignAsFoundValues or AssignAsLeftValues.
+ * The name and point number of a summary come from the as-found reading, or from the as-left
+ * reading while no as-found values have been assigned.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -78,7 +80,8 @@
         /// <summary>
         /// Every NumberDisplay field except the two TestLoad ones starts as an empty instance and
         /// both results start as NotSet; TestLoadAsFound, TestLoadAsLeft, LoadName and the make-up
-        /// loads start null.
+        /// loads start null. HasAsFoundValues depends on TestLoadAsFound, MakeUpLoadAsFound and
+        /// ResultAsFound starting this way.
         /// </summary>
         public SubstitutionSingleLoad()
         {
@@ -129,12 +132,13 @@
         public IndicationResult? ResultAsLeft { get; set; }                            //Pass/Fail
 
         /// <summary>
-        /// Also overwrites the shared LoadName and PointNumber, so the summary carries the as-found
-        /// reading's name and number; the argument must be non-null.
+        /// Also overwrites the shared LoadName and PointNumber, even when an as-left assign filled
+        /// them earlier, so the summary carries the as-found reading's name and number; the argument
+        /// must be non-null.
         /// </summary>
         internal void AssignAsFoundValues(SubstitutionPointsReading properAsFoundLoad)
         {
-            LoadName = properAsFoundLoad.LoadName;
+            AssignSharedValues(properAsFoundLoad);
             DeltaLAsFound = properAsFoundLoad.DeltaL;
             SubstitutionLoadAsFound = properAsFoundLoad.SubstitutionLoad;
             SubstitutionLoadRoundedAsFound = properAsFoundLoad.SubstitutionLoadRounded;
@@ -143,16 +147,42 @@
             DeviationAsFound = properAsFoundLoad.Deviation;
             ToleranceAsFound = properAsFoundLoad.Tolerance;
             ResultAsFound = properAsFoundLoad.Result;
-            PointNumber = properAsFoundLoad.PointNumber;
             MakeUpLoadAsFound = properAsFoundLoad.MakeUpLoad;
         }
 
         /// <summary>
-        /// Leaves LoadName and PointNumber untouched, so they keep the as-found values, or null and
-        /// 0 if no as-found assign ran.
+        /// Tells whether an as-found reading has been assigned. The properties are compared with
+        /// their constructor values instead of keeping a flag, so the answer also holds for a
+        /// summary read back from XML. A reading with a null Result still counts as assigned.
+        /// </summary>
+        private bool HasAsFoundValues()
+        {
+            return TestLoadAsFound != null
+                || MakeUpLoadAsFound != null
+                || ResultAsFound != IndicationResult.NotSet;
+        }
+
+        /// <summary>
+        /// Writes the name and point number that both passes share. IsSUBLoad is left alone because
+        /// it is set when the summary is created.
+        /// </summary>
+        private void AssignSharedValues(SubstitutionPointsReading reading)
+        {
+            LoadName = reading.LoadName;
+            PointNumber = reading.PointNumber;
+        }
+
+        /// <summary>
+        /// LoadName and PointNumber follow this reading only while no as-found values have been
+        /// assigned; once they have, both keep the as-found name and number.
         /// </summary>
         internal void AssignAsLeftValues(SubstitutionPointsReading properAsLeftLoad)
         {
+            if (!HasAsFoundValues())
+            {
+                AssignSharedValues(properAsLeftLoad);
+            }
+
             DeltaLAsLeft = properAsLeftLoad.DeltaL;
             SubstitutionLoadAsLeft = properAsLeftLoad.SubstitutionLoad;
             SubstitutionLoadRoundedAsLeft = properAsLeftLoad.SubstitutionLoadRounded;
